The rule that decides which corner radius a square hole uses is written out twice, once in ToObjects and once in ToHoleObject. If only one is ever adjusted, the drawn outline and the drill shape could disagree about the same hole. State the rule once and have both conversions follow it. The results of both must stay exactly as they are today.

ToObjects and ToHoleObject each work out a corner radius before building anything, and they do it with the same two checks. The first takes the ArcRadius of the center's TanArcInfo when both Center and TanArcInfo are present. The second falls back to CornerRadius when the first left zero and CornerRadius is not zero. The only difference is the starting value: ToObjects starts from a literal 0, while ToHoleObject starts from a local called ori that is itself 0. Nothing ties the two copies together, so a change to the precedence in one would silently miss the other, and one figure would get an outline and a drill based on different radii.

I want one private method that returns the converted radius, called by both conversions. Passing the radius in as an argument would push the choice out to callers and change public signatures. Working it out in the CornerRadius getter would be worse: that property is a data member, so its value must stay what was stored, not a mix of two sources. A private method leaves the serialized members and both public signatures alone.

The fallback tests the converted arc radius, not the raw one, and I keep it that way. If a nonzero ArcRadius were to convert to zero, today's code would move on to CornerRadius, and testing the raw value would change that. I also keep the check that CornerRadius is not zero, even though converting zero most likely gives zero, because dropping it would rest on an assumption about EnvDatas.UnitConverter. The null checks on Center and TanArcInfo move along unchanged. With the radius computed elsewhere, ori has no purpose left in ToHoleObject and goes away. In ToObjects the angle is still converted before the radius is worked out.

Take a figure with ArcRadius 15 and CornerRadius 20. Under the present lines both methods end with the converted 15, since the first check fills the radius and the second is skipped. With ArcRadius 0 and CornerRadius 20, the first check leaves zero, assuming zero converts to zero, and both end with the converted 20. With no TanArcInfo and CornerRadius 0, both stay at 0. The shared method runs the same checks in the same order, so each of these figures yields the same radius as before; the difference is that the two conversions can no longer drift apart.

A test should pin the precedence through both public methods, not the private one. The useful cases are an arc radius that beats a different CornerRadius, a zero arc radius that falls back, a missing TanArcInfo, and neither set. For the drill, values on either side of the point where twice the radius reaches the shorter side are the most telling, because there a wrong choice of radius shows up as a different shape.

@@ -241,18 +241,8 @@
 			Int64 orix = 0;
 			Int64 width = EnvDatas.UnitConverter(this.Width);
 			Int64 height = EnvDatas.UnitConverter(this.Height);
-			// Corner radius comes from the center's tangent-arc radius when that is present and
-			// nonzero, else from CornerRadius, else it stays 0.
-			Int64 cornerRadius = 0;
 			Int64 angle = UnitConverterD.Degree2Du(this.Angle);
-			if (this.Center != null && this.Center.TanArcInfo != null)
-			{
-				cornerRadius = EnvDatas.UnitConverter(this.Center.TanArcInfo.ArcRadius);
-			}
-			if (cornerRadius == 0 && this.CornerRadius != 0)
-			{
-				cornerRadius = EnvDatas.UnitConverter(this.CornerRadius);
-			}
+			Int64 cornerRadius = this.GetConvertedCornerRadius();
 			// The start corner is minus half of each size, so width 100 and height 60 give (-50,
 			// -30); integer division truncates odd sizes, so width 5 gives -2.
 			Data.PCB.Rectangle rect = new Data.PCB.Rectangle(width, height, orix - width / 2, orix - height / 2, 0, false, LineType.Solid, 0, cornerRadius, 1, "SQUARE");
@@ -272,27 +262,34 @@
 			return new List<Data.PCB.AbstractData> { result };
 		}
 		/// <summary>
+		/// 変換に使用する角の半径を取得する。
+		/// </summary>
+		private Int64 GetConvertedCornerRadius()
+		{
+			// Corner radius comes from the center's tangent-arc radius when that is present and
+			// nonzero after conversion, else from CornerRadius, else it stays 0.
+			Int64 radius = 0;
+			if (this.Center != null && this.Center.TanArcInfo != null)
+			{
+				radius = EnvDatas.UnitConverter(this.Center.TanArcInfo.ArcRadius);
+			}
+			if (radius == 0 && this.CornerRadius != 0)
+			{
+				radius = EnvDatas.UnitConverter(this.CornerRadius);
+			}
+			return radius;
+		}
+		/// <summary>
 		/// ホールデータをRenraNoデータ形式に変換する。
 		/// </summary>
 		public Data.PCB.AbstractDrill ToHoleObject()
 		{
-			Int64 ori = 0;
 			Int64 width = EnvDatas.UnitConverter(this.Width);
 			Int64 height = EnvDatas.UnitConverter(this.Height);
 			// The diameter variable holds PadList.Tolerance and is passed for two constructor
 			// arguments of whichever drill shape is built below.
 			Int64 diameter = PadList.Tolerance;
-			Int64 cornerRadius = ori;
-
-			//角の半径の指定を確認する。
-			if (this.Center != null && this.Center.TanArcInfo != null)
-			{
-				cornerRadius = EnvDatas.UnitConverter(this.Center.TanArcInfo.ArcRadius);
-			}
-			if (cornerRadius == 0 && this.CornerRadius != 0)
-			{
-				cornerRadius = EnvDatas.UnitConverter(this.CornerRadius);
-			}
+			Int64 cornerRadius = this.GetConvertedCornerRadius();
 
 			// True when twice the radius is under the shorter side: with width 100 and height 60,
 			// a radius of 20 gives 40 < 60 (true), while 30 gives 60 < 60 (false).
